When a player puts a wrong topping on a treat, a request can only say that something is off. `IsSatisfiedByTreat` answers false and `GetMissingRequests` answers null, and neither tells which of the added items does not belong. Hints and feedback therefore cannot point at the culprit.

Let callers ask a request which added items it has no use for, surplus copies included, in the order they were added. The answer should be empty when everything fits, and null when there is no built visual or the treat type differs. Existing results must stay as they are.

The request already does the comparison that is needed, but throws away the interesting part. In `IsSatisfiedByTreat` a copy of the requested items is worn down by removing one entry per treat item, and the first failed removal returns false. `GetMissingRequests` runs the same kind of loop over `addedItemIds` and returns null on the first failed removal. At that moment the code holds exactly the item that does not belong, and the caller never learns which one it was.

The null from `GetMissingRequests` is also ambiguous. It comes back for a foreign item, but also from the final return when `addedItemIds.Count` is not below the requested count, which includes a treat that is simply complete. The appliance code treats a non-null answer as meaning the treat can still become this request, and the hint code takes the list as what to suggest next. Giving null a richer meaning or returning a list in its place would upset both, so the question about wrong items deserves its own public method, `GetUnwantedItems`.

Take a request of [A,B,C] with [B,D] added. Today `missingItems` becomes [A,C] after B, then removing D fails and the answer is null. With the new code `GetMissingRequests` still answers null, because the unmatched list is [D] and its count is above zero, while `GetUnwantedItems` for the same arguments returns [D]. With only [B] added, the missing list is still [A,C] and the unwanted list is empty.

Duplicates matter just as much. The comment in `IsSatisfiedByTreat` uses request [A,A,B] against treat [A,B,B], which fails on the second B. A plain "does the request contain this id" test would find nothing wrong there, since B is requested. Matching has to consume copies, so the new method reports [B]: the first B uses up the only requested one and the later copy is the surplus. The result therefore follows the order in which the items were added.

I could write a third loop beside the two that exist, but then three places would have to agree on what a match is, and a hint could one day blame an item that the satisfaction check accepts. I prefer one private helper, `TakeMatchingItems`, which removes matches from the list it is given and returns what found no partner. `IsSatisfiedByTreat` asks whether that result is empty, `GetMissingRequests` returns null if it is not, and the new method returns it directly. The cost is one small extra list per check and no early exit on the first mismatch; treats probably hold only a handful of items, so I accept that.

The helper changes its first argument, so every caller must hand it a copy. The two present methods already build one from `m_RequestVisual.FoodItems`, and the new method does the same. The list of added items is only read, so a container's own list can be passed in safely.

The new method needs a clear answer when no comparison is possible. Without a visual, or with another treat type, it returns null, because calling every topping wrong on the wrong base would mislead the player. A null `addedItemIds` means nothing has been added, so it yields an empty list. Unlike `GetMissingRequests` it has no limit on the count: a request of [A,B] with [A,B,C] added should report [C], and an overfull treat is precisely a case where the answer is useful.

Tests should pin down the foreign item, the surplus copy, the overfull treat, the empty result for a partial and for a complete treat, and null for a missing visual and for a different type. They should also check that the added list and the visual's items are untouched afterwards, and that the two older methods give the same answers for the same inputs. The header comment names the methods that compare against the visual, so it has to mention the new one too.

@@ -2,8 +2,8 @@
  * Holds a customer request: a treat type and a list of food item ids, built either from raw ids or
  * from an existing TreatContainer. BuildTreatVisual needs FoodItemRequestManager to be set first.
  * It generates a treat base and fills it with items sorted by food-type priority, dropping ids
- * that cannot be placed. IsSatisfiedByTreat and GetMissingRequests compare items as multisets
- * against the visual, not against m_Requests.
+ * that cannot be placed. IsSatisfiedByTreat, GetMissingRequests and GetUnwantedItems compare items
+ * as multisets against the visual, not against m_Requests.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,15 +74,7 @@
 			// Multiset match: each item of the treat must remove one copy from a copy of the
 			// request. Example: request [A,A,B] and treat [A,B,B] fail on the second B.
 			List<eFoodItemId> tempRequests = new List<eFoodItemId>(m_RequestVisual.FoodItems);
-			for(int i = 0; i < treat.FoodItems.Count; ++i)
-			{
-				if(!tempRequests.Remove(treat.FoodItems[i]))
-				{
-					return false;
-				}
-			}
-
-			return true;
+			return TakeMatchingItems(tempRequests, treat.FoodItems).Count == 0;
 		}
 		
 		return false;
@@ -100,17 +92,30 @@
 			if(addedItemIds.Count < m_RequestVisual.FoodItems.Count)
 			{
 				List<eFoodItemId> missingItems = new List<eFoodItemId>(m_RequestVisual.FoodItems);
-				for(int i = 0; i < addedItemIds.Count; ++i)
+				if(TakeMatchingItems(missingItems, addedItemIds).Count > 0)
 				{
-					if(!missingItems.Remove(addedItemIds[i]))
-					{
-						return null;
-					}
+					return null;
 				}
 				return missingItems;
 			}
 		}
 		return null;
+	}
+
+	public List<eFoodItemId> GetUnwantedItems(eTreatType containerType, List<eFoodItemId> addedItemIds)
+	{
+		// Returns the added items the request has no use for, in the order they were added, or null
+		// when there is no visual or the treat type differs. Surplus copies count as unwanted.
+		// Example: request [A,A,B] with [A,B,B] added gives [B]; with [A,B] added it gives [].
+		if(m_RequestVisual == null || containerType != TreatType)
+		{
+			return null;
+		}
+
+		if(addedItemIds == null) { return new List<eFoodItemId>(); }
+
+		List<eFoodItemId> openRequests = new List<eFoodItemId>(m_RequestVisual.FoodItems);
+		return TakeMatchingItems(openRequests, addedItemIds);
 	}
 
 	public void BuildTreatVisual()
@@ -137,6 +142,23 @@
 	#endregion
 
 	#region protected methods
+
+	/// <summary>
+	/// Removes one copy of each item from remaining, so pass a copy of the requested items.
+	/// Returns the items that had no copy left to remove.
+	/// </summary>
+	private List<eFoodItemId> TakeMatchingItems(List<eFoodItemId> remaining, List<eFoodItemId> items)
+	{
+		List<eFoodItemId> unmatched = new List<eFoodItemId>();
+		for(int i = 0; i < items.Count; ++i)
+		{
+			if(!remaining.Remove(items[i]))
+			{
+				unmatched.Add(items[i]);
+			}
+		}
+		return unmatched;
+	}
 
 	protected void InstatiateFoodList()
 	{
